During the gacha reveal, a card is put on screen as soon as its turn comes, even if its picture is still loading. On a slow connection the player then sees an empty card, and the picture never appears on it even if it arrives a moment later. A card whose picture is not ready should be held back briefly until it is, and a tap made in the meantime should still count. A picture that never arrives must not block the reveal or slow down every remaining card. Cards whose pictures are ready should appear exactly when they do today.

The images load one at a time while the animation runs, and the reveal does not wait for them. In JukeBoxAnime a card is shown when m_timer has reached sec, the index is in range and the card has not been shown yet, plus one trigger: a press, card 0, or enough idle time in m_next_timer. Nothing in that condition looks at card_sprite_tbl. The renderers then take whatever the table holds for m_card_in_no, and that can be null.

Since the sprite is copied to the renderers only at the moment of the reveal, an image that lands a little later has no way onto the card. The mask side is odd as well: mask textures are replaced only when a sprite exists, so an empty card can keep the mask of the card before it. Card 0 is the most exposed, because it needs no tap and goes out the moment the 80-frame gate opens.

One option is to reveal at once and fill the picture in when it lands. That is gentler on timing, but the card-in effect is the whole point of the screen, and it would still play over an empty card. Another is to hold the entire sequence until every image is loaded, which gives up the benefit of loading during the animation. Holding only the card whose turn it is costs the least: images that are already there cause no delay, and the others get a short grace period.

The trigger cannot simply be joined with a readiness test. Input.GetMouseButtonDown is true for a single frame, so a tap made while the image is still loading would be lost and the player would have to tap again. I therefore split the decision in two. The existing trigger sets m_card_request_flg, and the reveal happens once that flag is set and CardSpriteWaitEnd agrees. The flag is cleared as the card goes out, so a tap never carries over to the next card, and repeated taps during the hold change nothing.

The hold needs a ceiling. A failed download is probably retried indefinitely by the loading code, which should be checked, and without a limit an offline player would be stuck on this screen. I choose 3 seconds, after which the card is shown without its picture, as happens now. I also do not reset the wait when it runs out, only when a card's sprite is found. After one card has used up its wait, later cards without an image go out without a hold of their own, so ten missing images cost one 3-second hold rather than ten.

Take card 0 with an image that arrives 3.5 seconds into the phase. Today it is revealed at about 2.67 seconds with a null sprite and stays empty. With the hold, the request is made at 2.67 seconds and the card appears with its picture at about 3.5. If the image never comes, the card appears empty at about 5.67 seconds. If the image is ready before the gate, the request and the reveal fall in the same call, so the timing matches today's.

Both new fields are reset where ZoomOut already resets m_timer and m_next_timer, so each reveal starts with a full wait and no pending request. The comments that say the reveal shows whatever is ready, or that later cards wait only for input or idle time, stop being true and need rewording. Flows 434 and 460 both run this class, so both get the hold; no public member changes, so looking the component up by type is unaffected.

A test should pin down four things: a ready sprite is revealed on the same call as its trigger; a single tap during the hold is enough to reveal the card once the sprite lands; a sprite that never lands is given up on after 3 seconds; and the next missing one is then shown on its trigger without another wait. It is also worth checking that a later sprite that is ready restores the full wait for the cards after it.

@@ -4,8 +4,9 @@
  * wait, the zoom to the player, staggered arm animations, the zoom back, the card-by-card reveal
  * and the exit. Init allocates the per-card tables and models, and InAnimeStartCalc reads the
  * drawn cards and picks the jukebox and background prefabs. CardSpriteCalc loads one card image at
- * a time, from cache or download, while the animation runs, so the reveal shows whatever sprites
- * are ready. EndCalc hands control to the first flow number parsed from the data strings.
+ * a time, from cache or download, while the animation runs. The reveal holds a card back for a
+ * short time when its sprite is not ready, then shows it without one. EndCalc hands control to the
+ * first flow number parsed from the data strings.
  */
 using UnityEngine;
 
@@ -238,6 +239,15 @@
 	private const int C_PRODUCTION_IN_OVER_5_ONE 			= 30;	// UR確定演出成功
 
 	private const float C_NEXT_ANIME_TIMER = 5.0f;
+	private const float C_CARD_SPRITE_WAIT_MAX = 3.0f;		// カード画像の最大待ち時間
+
+	/// <summary>
+	/// m_card_request_flg remembers that the current card was asked for while its sprite was still
+	/// loading. m_card_wait_timer is the seconds spent holding cards back since a sprite was last
+	/// found ready.
+	/// </summary>
+	private bool m_card_request_flg;
+	private float m_card_wait_timer;
 
 	/// <summary>
 	/// m_load_cnt is the card CardSpriteCalc is working on. m_load_end turns true after the last
@@ -911,6 +921,9 @@
 
 			m_se_flg = false;
 
+			m_card_request_flg = false;
+			m_card_wait_timer = 0;
+
 			m_timer = 0.0f;
 			m_next_timer = 0;
 
@@ -922,6 +935,23 @@
 
 		Vector3 now_pos = m_obj_tbl[ ( int )eObjTbl.camera_3d ].transform.localPosition;
 		m_obj_tbl[ ( int )eObjTbl.camera_3d ].transform.localPosition = Vector3.MoveTowards( now_pos, C_JUKE_CAM_POS, move );
+	}
+
+	/// <summary>
+	/// カード画像の読み込み待ち
+	/// </summary>
+	/// <returns>カードを表示してよいか</returns>
+	bool CardSpriteWaitEnd()
+	{
+		if ( card_sprite_tbl[ m_card_in_no ] != null ) {
+			m_card_wait_timer = 0;
+			return true;
+		}
+
+		// The timer is not reset when it runs out, so later cards without a sprite are not held
+		// back again until one is found ready.
+		m_card_wait_timer += Time.deltaTime;
+		return m_card_wait_timer >= C_CARD_SPRITE_WAIT_MAX;
 	}
 
 	void JukeBoxAnime()
@@ -940,13 +970,18 @@
 		}
 
 		// A card is shown once the time gate has passed, the index is in range and that card is
-		// not yet shown. Card 0 needs nothing more; later cards need a left-button press or 5 s of
-		// idle time.
+		// not yet shown. Card 0 is requested at once; later cards need a left-button press or 5 s
+		// of idle time. A requested card then waits for its sprite, up to the maximum wait.
 		if ( m_timer >= sec && m_card_in_flg_tbl.Length > m_card_in_no && !m_card_in_flg_tbl[ m_card_in_no ]  ) {
 			if ( Input.GetMouseButtonDown( 0 ) || m_card_in_no == 0 || m_next_timer >= C_NEXT_ANIME_TIMER) {
-
-				// All card renderers get the same sprite, which is still null if CardSpriteCalc
-				// has not reached this card. Mask textures are replaced only when a sprite exists.
+				m_card_request_flg = true;
+			}
+
+			if ( m_card_request_flg && CardSpriteWaitEnd() ) {
+				m_card_request_flg = false;
+
+				// All card renderers get the same sprite, which is still null if the wait ran out
+				// before it loaded. Mask textures are replaced only when a sprite exists.
 				for( int i = 0; i < m_card_sprite_tbl.Length; i ++ ) {
 					m_card_sprite_tbl[i].sprite = card_sprite_tbl[ m_card_in_no ];
 				}
@@ -999,7 +1034,7 @@
 		}
 
 		// When the shown card's AE finishes, m_timer is set to the 80-frame gate and the index
-		// advances. From then on, later cards wait only for input or idle time.
+		// advances. From then on, later cards wait for input or idle time, and for their sprite.
 		if ( m_card_in_flg_tbl.Length > m_card_in_no && m_card_in_flg_tbl[ m_card_in_no ] ) {
 			if ( !m_ae_tbl[ m_play_card_in_ae_no ].IsPlaying() ) {
 
